When the current page of the paging panel is changed from outside, for example by a view model through a binding, the row of numbered buttons stays where it was. If the new page lies outside the visible range, no button appears selected and the user cannot tell which page is showing. We want an opt-in setting, usable from XAML and off by default, that keeps the current page among the visible buttons. It should hold when the index, the page count or the button limit changes. Panels that leave it off must behave as today.

The cause is that the panel holds two pieces of state that can drift apart. CurrentPageIndex says which page is selected, and the private startIndex says where the visible run of buttons begins. The comment on startIndex states that it is changed only by the arrow clicks and by ReCalculate. When CurrentPageIndex changes, OnCurrentPageIndexChanged does nothing beyond calling InvalidateMeasure, so the list is rebuilt from the same startIndex as before.

A concrete case shows it. Take 25 pages, the default MaximumButtonShow of 10, a startIndex of 0, and a binding that sets CurrentPageIndex to 13. Today the callback invalidates measure and startIndex stays 0, so the window covers indices 0 to 9 and index 13 is not in it. The row is redrawn with no selected button. The reverse is just as awkward: with startIndex at 10, a view model that resets the index to 0 after a new search leaves the user looking at the second block.

I want this as an option that defaults to false. Some callers may rely on the window staying put while the index changes, and a control should not start moving its buttons under them. So I add a boolean dependency property, KeepCurrentPageVisible, registered the same way as the neighbouring ones. It carries AffectsMeasure and AffectsArrange, so switching it on redraws the row without any extra call.

The work itself goes into one private method, MoveWindowToCurrentPage, next to startIndex. It returns at once when the option is off, which is what keeps existing panels unchanged: each callback that calls it then does no more than it does now. With the option on and the numbers above, it sees that 13 is not within ten of 0 and sets startIndex to 13 - 13 % 10, which is 10. The rebuilt row then covers indices 10 to 19 and includes the selected one. For the reset to 0 it computes 0, and the first block comes back.

I considered centring the window on the current page, or sliding it just far enough to include it. Either would leave startIndex at values such as 4 or 8. The arrow clicks probably step by MaximumButtonShow, so from 4 a step back would land below zero. Snapping to a multiple of the limit puts the panel in exactly the blocks that the arrows reach from the first page, so the two ways of moving the window agree.

When the page is already visible, the method leaves startIndex alone. That matters for the click path. A numbered button sets an index that is in view by definition, and an arrow probably moves startIndex first and then selects the first page of the new block. In both cases the check passes and the window does not shift while the click handler is still using the old list. This is the interaction I most want to check by hand, because the handler appears to compute list positions from startIndex.

The index is not the only thing that can push the current page out of view. A view model may well set CurrentPageIndex to 13 before the item count arrives. At that moment PageCount is 0, and the method must not move the window to a page that does not exist, so it returns when the index is negative or not below PageCount. Once PageCount becomes 25, something has to try again. OnPageCountChanged is an empty callback today and is the natural place, because by then the property already holds the new value. The window then moves to 10.

Changing MaximumButtonShow is slightly different. Suppose startIndex is 10, the index is 13 and the limit goes from 10 to 20. Today OnMaximumButtonShowChanged is empty and startIndex stays 10. Page 13 is still visible there, but 10 is not a multiple of 20, and a step back of 20 would give -10. So this callback passes true for the realign argument, which skips the visibility check and gives 13 - 13 % 20, which is 0. Turning the option on realigns too, since the limit may have been changed earlier while it was off.

A limit of 0 needs its own branch, because the remainder would divide by zero. The comment I see on the property's use, and the purpose of the value, probably make 0 mean no cap, in which case every page fits and the right start is simply 0. I treat negative limits the same way rather than let them produce odd remainders; they are not a meaningful setting anyway.

I leave an out-of-range index alone instead of clamping it. CurrentPageIndex binds two-way by default, so correcting it would write back into the caller's view model, which goes well beyond keeping a button visible. If the item count shrinks so far that the current page is gone, the panel keeps whatever start it has at that point, and choosing a valid page remains the caller's decision.

In OnCurrentPageIndexChanged the call must come before InvalidateMeasure, or at least within the same callback, so the next layout pass reads the new start. Since this is the property-changed callback and not the CLR setter, it also runs for changes arriving through a binding, which is the main case here. The file's opening comment and the one on startIndex both have to mention the new way in which the window can move, as the latter says "only" and would otherwise be wrong.

Tests should pin down that with the option off, setting the index to 13 leaves the first block in ButtonList after a measure, and that with it on the selected item is present there. Further cases are setting the index before the count, changing the limit from 10 to 20 while on page 13, setting the limit to 0, and an index equal to PageCount, which must not move anything. Clicking a visible number with the option on should leave the block where it is.

@@ -5,7 +5,8 @@
  * pages starting at the private startIndex, adding "<<" and ">>" helper items when pages lie
  * outside that window. Button clicks bubble into ClickEventHandler, which moves the window or sets
  * CurrentPageIndex. Setting CurrentPageIndex invalidates measure, so the list is rebuilt on the
- * next layout pass.
+ * next layout pass. When KeepCurrentPageVisible is on, changes of the index, the page count or the
+ * button limit also move the window to the block that holds the current page.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,12 @@
 
         private static void OnMaximumButtonShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            NumericPagingPanel panel = d as NumericPagingPanel;
+
+            if (panel != null)
+            {
+                panel.MoveWindowToCurrentPage(true);
+            }
         }
 
         public int VirtualItemCount
@@ -111,6 +118,13 @@
 
         private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            NumericPagingPanel panel = d as NumericPagingPanel;
+
+            // The index may have been set before the pages existed, so it is looked at again here.
+            if (panel != null)
+            {
+                panel.MoveWindowToCurrentPage(false);
+            }
         }
 
         /// <summary>
@@ -147,6 +161,8 @@
 
             if (panel != null)
             {
+                // Moves the window first, so the coming measure pass starts at the right page.
+                panel.MoveWindowToCurrentPage(false);
                 panel.InvalidateMeasure();
             }
         }
@@ -158,6 +174,30 @@
         {
             add { AddHandler(CurrentPageIndexChangedEvent, value); }
             remove { RemoveHandler(CurrentPageIndexChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// When true, the window of numbered buttons moves so that it always holds
+        /// CurrentPageIndex, also when the index is changed through a binding. The default is false.
+        /// </summary>
+        public bool KeepCurrentPageVisible
+        {
+            get { return (bool)GetValue(KeepCurrentPageVisibleProperty); }
+            set { SetValue(KeepCurrentPageVisibleProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepCurrentPageVisibleProperty =
+            DependencyProperty.Register("KeepCurrentPageVisible", typeof(bool), typeof(NumericPagingPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnKeepCurrentPageVisibleChanged));
+
+        private static void OnKeepCurrentPageVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericPagingPanel panel = d as NumericPagingPanel;
+
+            if (panel != null)
+            {
+                panel.MoveWindowToCurrentPage(true);
+            }
         }
 
         private static bool IsDesignMode(FrameworkElement element)
@@ -265,9 +305,38 @@
 
         /// <summary>
         /// Zero-based page index of the first numbered button in the visible window. It is changed
-        /// only by the arrow clicks and by ReCalculate.
+        /// only by the arrow clicks, by ReCalculate and by MoveWindowToCurrentPage.
         /// </summary>
         private int startIndex = 0;
+
+        /// <summary>
+        /// Moves startIndex to the block of MaximumButtonShow pages that holds CurrentPageIndex.
+        /// Does nothing when KeepCurrentPageVisible is off or the index is not an existing page.
+        /// A page already in the window moves it only when realign is true.
+        /// </summary>
+        private void MoveWindowToCurrentPage(bool realign)
+        {
+            int current = CurrentPageIndex;
+            if (!KeepCurrentPageVisible || current < 0 || current >= PageCount)
+            {
+                return;
+            }
+
+            int maximumShow = MaximumButtonShow;
+            if (maximumShow <= 0)
+            {
+                startIndex = 0;
+                return;
+            }
+
+            if (!realign && current >= startIndex && current - startIndex < maximumShow)
+            {
+                return;
+            }
+
+            // For example, page index 13 with 10 buttons gives a window starting at 10.
+            startIndex = current - current % maximumShow;
+        }
 
         /// <summary>
         /// Rebuilds ButtonList on every measure pass. With startIndex 10, MaximumButtonShow 10 and
